The PLC tag wrapper can export a tag and give its name and folder path, but nothing else about the tag can be read or changed. A caller cannot find out a tag's data type or address, and cannot adjust whether the tag is accessible, visible or writable from outside the PLC. Asking the tag for its type throws NotImplementedException. Scripts that audit or correct tag tables therefore have to fall back to the raw engineering API.

The wrapper should let callers read and change these tag attributes, with empty values rejected up front. Asking for the type should return the tag's data type.

Today the class is a thin shell around `Siemens.Engineering.SW.Tags.PlcTag`. It provides `_name`, the one-format `_supportedExportFormats` list, `InnerExport` for SimaticML, the walk up through tag tables and groups in `GetParentGroupName`, and `InnerDelete`. The two other inner export paths throw `NotSupportedException`, which is intentional. `GetType` throws `NotImplementedException`, which is not. Nothing else about the tag leaves the wrapper. The engineering object it holds already carries the tag's real attributes: `DataTypeName`, `LogicalAddress`, and the three external access switches `ExternalAccessible`, `ExternalVisible` and `ExternalWritable`.

The gap follows from the wrapper's job. A tag is defined by its type and address more than by anything else. A wrapper that only exports and deletes forces any tooling that wants to check "is every tag in Motors a Bool at an input address" to reach past the abstraction into the engineering object. The other wrapper objects are built so that callers never touch that object.

I plan to add public properties on the class for the data type, the logical address and the three access flags. Each property reads directly from `_plcTag`. Each setter writes straight through to the project. I considered caching the values inside the wrapper, but the project is the single source of truth. The wrapper has an infinite lease, because `InitializeLifetimeService` returns null, and it lives long. Someone could change the tag in the portal meanwhile, and a cached value would go stale. `_name` already reads through on every access, and the new members follow the same pattern.

The two string setters validate their input before touching the project. A null or whitespace data type or address is never a meaningful tag definition. Openness would reject it anyway, but with a less specific error and possibly after partially touching the object. A small private helper, `RequireText`, throws an `ArgumentException` whose parameter name is the property name, so the caller sees exactly which value was bad. I do not trim the value. Passing "Bool " on is the caller's choice, and Openness decides whether to accept it. Trimming silently would mean the value read back differs from the value written, without any obvious reason.

The boolean flags need no validation of their own. There is a dependency between them: visible and writable only make sense when the tag is accessible. Openness probably enforces that itself, by rejecting the write or adjusting the dependent flags. I leave that rule where it lives rather than duplicating it here, where it could drift from the portal's behaviour. Combining the three into one flags value was another option. Separate properties match the engineering attribute names one to one and are easier to script against.

For `GetType`, the natural answer for a tag is its data type name. The base class declares the member as returning a string, so it is clearly meant as a descriptive type label rather than the CLR type. The sibling implementations probably return the kind of object they wrap, such as a block type. For a tag, the kind that callers distinguish is Bool, Int, Real or a UDT name. Returning `_plcTag.DataTypeName` turns a guaranteed exception into useful output, and it stays consistent with the new `DataTypeName` property because both read the same attribute.

Consider an example. Take a tag "Start" in table Motors with data type "Bool" at "%I0.0". Today, calling `GetType()` throws `NotImplementedException`, and no member offers the address at all. With the new code, `GetType()` returns "Bool", `DataTypeName` returns "Bool" and `LogicalAddress` returns "%I0.0". Setting `LogicalAddress = "%I0.1"` moves the tag in the project and logs "Plc Tag: Start address set to %I0.1". Setting `DataTypeName = "  "` throws an `ArgumentException` with the message "DataTypeName of a PLC tag must not be empty." and the parameter name "DataTypeName", and the project is left untouched.

Some edge cases come from Openness itself rather than from this class. Changing the data type to one that does not fit the current address, such as a Word on a bit address, is probably rejected by Openness with an engineering exception. The same probably applies to an address in a memory area the CPU does not have. I let those exceptions propagate unchanged, as `InnerExport` does with export failures. Wrapping them would hide Openness's diagnostic text. After `InnerDelete` has run, the wrapper is disposed and the engineering object is gone, so property access fails the same way any other member would. I add no extra guard for that here.

The log messages follow the existing "Plc Tag: ... " phrasing used in `InnerExport`, and they go through the same `_log` field. Each message reads the tag name from `_plcTag` at the time of the write, so it always shows the current name.

Existing callers are unaffected. The constructor signature does not change, so the tag table wrapper still builds its list with `new PlcTag(tag)`. The master copy code only compares type names and does not touch this class's members. The export, path and deletion behaviour stays exactly as it is. The header comment gets a sentence describing the new attribute access, so the class description no longer suggests that export is all the class does. The new members live on the concrete class. Whether `IPlcTag` should also declare them is a question for the contracts assembly and probably a follow-up there.

A test should pin down four things. First, `GetType` returns the same string as `DataTypeName` for a tag whose type is known. Second, each setter writes through, so a fresh read, or a fresh wrapper around the same engineering tag, sees the new value. Third, null, empty and whitespace-only strings for data type and address raise `ArgumentException` with the matching parameter name and leave the project unchanged. Fourth, toggling `ExternalAccessible` off and reading the other two flags shows whatever Openness enforces for them, so a future change in that rule becomes visible.

I do not change the supported export formats, the handling of the `NotSupportedException` paths, or the group walk. None of them relate to tag attributes, and they behave correctly as they are.

@@ -4,6 +4,8 @@
  * path, deletes any old file and creates the folder, then calls InnerExport here. The other two
  * Inner export methods throw NotSupportedException, which the base class's exception filter does
  * not catch, so callers receive it unwrapped.
+ * The tag's data type, logical address and external access flags can be read and changed through
+ * properties that write straight through to the engineering object; nothing is cached here.
  */
 using log4net;
 using Siemens.Engineering;
@@ -40,6 +42,61 @@
         /// SimaticML only.
         /// </summary>
         public override List<string> _supportedExportFormats => new List<string>{"SimaticML"};
+
+        /// <summary>
+        /// Data type of the tag as shown in the tag table, for example "Bool" or "Int".
+        /// Setting it changes the type in the project; an empty value is rejected.
+        /// </summary>
+        public string DataTypeName
+        {
+            get => _plcTag.DataTypeName;
+            set
+            {
+                _plcTag.DataTypeName = RequireText(value, nameof(DataTypeName));
+                _log.Info("Plc Tag: " + _plcTag.Name + " data type set to " + value);
+            }
+        }
+
+        /// <summary>
+        /// Absolute address of the tag, for example "%M0.0".
+        /// Setting it moves the tag in the project; an empty value is rejected.
+        /// </summary>
+        public string LogicalAddress
+        {
+            get => _plcTag.LogicalAddress;
+            set
+            {
+                _plcTag.LogicalAddress = RequireText(value, nameof(LogicalAddress));
+                _log.Info("Plc Tag: " + _plcTag.Name + " address set to " + value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the tag can be accessed from outside the PLC, for example from an HMI.
+        /// </summary>
+        public bool ExternalAccessible
+        {
+            get => _plcTag.ExternalAccessible;
+            set => _plcTag.ExternalAccessible = value;
+        }
+
+        /// <summary>
+        /// Whether the tag is offered for selection outside the PLC.
+        /// </summary>
+        public bool ExternalVisible
+        {
+            get => _plcTag.ExternalVisible;
+            set => _plcTag.ExternalVisible = value;
+        }
+
+        /// <summary>
+        /// Whether the tag can be written from outside the PLC.
+        /// </summary>
+        public bool ExternalWritable
+        {
+            get => _plcTag.ExternalWritable;
+            set => _plcTag.ExternalWritable = value;
+        }
 
         protected override void InnerExport(string filePath, OpennessContracts.Enums.ExportOptions exportOptions)
         {
@@ -103,9 +160,12 @@
             return groupPath;
         }
 
+        /// <summary>
+        /// Returns the data type name of the tag, for example "Bool".
+        /// </summary>
         public override string GetType()
         {
-            throw new NotImplementedException();
+            return _plcTag.DataTypeName;
         }
 
         protected override void InnerDelete()
@@ -113,5 +173,17 @@
             _plcTag.Delete();
             this.Dispose();
         }
+
+        /// <summary>
+        /// Rejects null, empty or whitespace-only values for tag attributes.
+        /// </summary>
+        private static string RequireText(string value, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(propertyName + " of a PLC tag must not be empty.", propertyName);
+            }
+            return value;
+        }
     }
 }
